Pinch zoom always scales the view about the camera's own centre. When someone pinches over a spot near the edge of the screen, that spot slides away from their fingers while they zoom, and they have to pan back to it afterwards. Zooming should instead stay anchored at the point between the two fingers, so the content under the pinch stays under it. Step sizes, clamping, the speed and distance thresholds and the zoomPhase flag should behave as they do now. The old centre-anchored behaviour should remain available as an inspector option.

Today Update detects a two-finger pinch only when both touches are in the Moved phase. It works out the current and previous finger gap and measures each finger's speed. Then one of two branches nudges selectedCamera.orthographicSize by a fixed step. A pinch in (touchDelta at most -4) grows the size, and fingers spreading by at least 4 pixels shrinks it. Each branch has its own inner check on editZoomAfter, so the same clamp-and-assign expression is written out four times with only the sign and the multiplyZoomSpeed factor differing. Only orthographicSize changes. The camera's position is never touched.

For an orthographic camera, changing the size scales the visible rectangle about the camera's centre. The centre of the screen stays fixed in the world and everything else moves toward it or away from it. If the fingers are not at the centre, the world point under them drifts on every zoom frame. A user who pinches to inspect something in a corner watches it slide off, which is the awkwardness the task describes.

The fix is a standard anchored zoom. Before the size changes I find the world point under the pinch midpoint. After the size changes I find it again, then move the camera by the difference so that point lands back under the fingers. Unity gives me this directly through selectedCamera.ScreenToWorldPoint, so nothing new needs to be imported. The midpoint is just the average of the two touch positions on the current frame. I store it in a private pinchCenter field next to the frame's gap computation, because Input.GetTouch is already read there and the touch count is known to be two at that point.

I could write the anchoring code into each of the four assignment sites, but that would make the existing duplication four times worse. Instead I pull the step choice into one small method, ZoomStep. It returns speed × multiplyZoomSpeed × 0.01 while the size is above editZoomAfter and speed × 0.01 otherwise, which is exactly the pair of expressions the branches use now. A second method, ApplyZoom, takes a signed step, clamps the new size to minScale..maxScale and does the anchoring. The pinch-in branch calls ApplyZoom(ZoomStep()) and the pinch-out branch calls ApplyZoom(-ZoomStep()). The branch conditions, thresholds and comments on what counts as a pinch stay untouched, so the set of frames that zoom at all does not change.

One subtle point about the step size. Today the editZoomAfter check reads orthographicSize inside each branch just before assigning. ZoomStep reads it at the same moment, before ApplyZoom changes anything. So the choice between 0.03 and 0.02 with the defaults is made on the same value as before. The two branches cannot both fire in one frame, because touchDelta cannot be both at most -4 and at least 4. That means there is no ordering question between them either.

I considered whether to move the camera toward the midpoint by some fraction of the step, or to rescale a vector from the camera to the anchor by the size ratio. The first is an approximation that drifts. The second is equivalent but needs me to work in the camera's local axes by hand. Projecting the same screen point twice and taking the difference handles camera rotation and screen aspect for free, because ScreenToWorldPoint already accounts for both. Both projected points sit at the same depth, so their difference lies in the view plane, and adding it to transform.position does not push the camera along its forward axis.

For a worked example, take a 1080 × 1920 screen with the camera at size 20, and a pinch-in centred at screen (540, 1440), 480 pixels above the centre. One screen pixel covers 2 × 20 / 1920 world units, so the anchor sits 10 units above the camera. The step is 0.03 because 20 is above 8.5. Under the present lines the size becomes 20.03 and the camera stays put. The point now under the fingers is 480 × 40.06 / 1920 = 10.015 units above centre, so the original point has slid 0.015 units toward the middle, and that repeats on every frame of the gesture. Under the new lines the size also becomes 20.03, but the camera moves by 10 − 10.015 = −0.015 along its up axis. The world point that was under the fingers is still under them.

A second case is the clamp. Suppose the size is already 90 and the user keeps pinching in. The current code clamps back to 90 and nothing visible happens. ApplyZoom notices that the clamped size equals the old size and returns without projecting anything, so the camera does not creep sideways at the limit. The same goes for pinching out at 15. If the size starts outside the range, say 10, the first step jumps it to 15, as it does now. The anchoring then shifts the camera by a correspondingly larger amount in that one frame, which is the honest result of keeping the point under the fingers across that jump.

Behaviour is opt-out through a public boolean, zoomToPinchCenter, which defaults to true because anchoring is what the task wants. When it is false, ApplyZoom only assigns the clamped size, which reproduces today's centre-anchored behaviour exactly. I keep the option because another script probably drives the camera position too, for example a pan handler that reads zoomPhase. A scene that relies on the camera never being moved by this component can then switch the anchoring off in the inspector without code changes.

The anchoring is meant for orthographic cameras, since everything here already works through orthographicSize. For a perspective camera, orthographicSize has no effect on projection. The two projections of the midpoint should then be identical and the shift zero, so nothing breaks, but I have not leaned on that beyond noting it. I use Vector2-to-Vector3 conversion for the screen point, which leaves z at zero. For an orthographic camera that only affects depth along the view axis, and it cancels out in the difference.

Nothing public is renamed. TurnOn, TurnOff, zoomPhase and the inspector fields keep their meaning. The test scaffolding builds the component through a helper that wires selectedCamera by name, and that still works because the field is unchanged. The header comment has to be mended, since it currently describes only a size change. I also move the two comments about step sizes and the clamp range into the new methods, so they sit next to the code they describe rather than above calls that no longer show the arithmetic.

A test should pin down three things. First, after a simulated pinch in with an off-centre midpoint, orthographicSize grows by 0.03 from 20 and the screen-to-world projection of the midpoint matches its value before the step, within a small tolerance. Second, with zoomToPinchCenter set to false, the camera position is exactly unchanged while the size still changes by the same step. Third, at maxScale a pinch in leaves both size and position unchanged. A centred pinch, with the midpoint at the screen centre, should also leave the position unchanged, which is a cheap check that the sign of the shift is right.

@@ -4,7 +4,9 @@
  * with the gap one frame earlier and checks each finger's speed, ignoring slow touches. The size
  * then moves by a small fixed step, which is larger while the size is above editZoomAfter. The
  * static zoomPhase flag is true during such frames so other code can read it, and TurnOn and
- * TurnOff gate the whole handler.
+ * TurnOff gate the whole handler. While zoomToPinchCenter is set, each step also moves the camera
+ * so that the world point under the midpoint of the two fingers stays under them, instead of the
+ * view scaling about its own centre.
  */
 using UnityEngine;
 
@@ -33,7 +35,16 @@
 	private float varianceInDistances = 5f;
 	private Vector2 prevDist = new Vector2(0,0);
 	private Vector2 curDist = new Vector2(0,0);
+	/// <summary>
+	/// Screen position halfway between the two touches, taken on the current frame.
+	/// </summary>
+	private Vector2 pinchCenter = new Vector2(0,0);
 	public float koeffForAndroid = .5f;
+	/// <summary>
+	/// When true, each zoom step also moves the camera so that the world point under the middle
+	/// of the two fingers stays under them. When false, the view scales about its own centre.
+	/// </summary>
+	public bool zoomToPinchCenter = true;
 	
 	void Start ()
 	{
@@ -74,6 +85,8 @@
 			
 			curDist = Input.GetTouch(0).position - Input.GetTouch(1).position; //current distance between finger touches
 			
+			pinchCenter = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f; //midpoint between finger touches
+			
 			// A finger's position minus its deltaPosition is where it was last frame, so this is
 			// the previous gap vector.
 			prevDist = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition)); //difference in previous locations using delta positions
@@ -88,33 +101,16 @@
 			// grows and the view zooms out.
 			if(touchDelta + varianceInDistances <= 1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
 			{
-				// With the defaults, a step is 2 × 1.5 × 0.01 = 0.03 above editZoomAfter, and
-				// otherwise 2 × 0.01 = 0.02.
-				if(selectedCamera.orthographicSize > editZoomAfter)
-				{
-					// The clamp holds the size within 15 to 90 by default.
-					selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize + 1 * speed * multiplyZoomSpeed * 0.01f, minScale, maxScale);
-				}
-				else
-				{
-					selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize + 1 * speed * 0.01f, minScale, maxScale);
-				}
+				ApplyZoom(ZoomStep());
 			}
 			
 			// Pinch out: fingers spread by at least 4 pixels shrinks the size, zooming in; a smaller
 			// change of the gap either way does nothing.
 			if(touchDelta - varianceInDistances >= -1 && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
 			{
-				// Same step sizes as the pinch-in branch, subtracted and clamped to the same
+				// Same step size as the pinch-in branch, subtracted and clamped to the same
 				// range.
-				if(selectedCamera.orthographicSize > editZoomAfter)
-				{
-					selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize - 1 * speed * multiplyZoomSpeed * 0.01f, minScale, maxScale);
-				}
-				else
-				{
-					selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize - 1 * speed * 0.01f, minScale, maxScale);
-				}
+				ApplyZoom(-ZoomStep());
 			}
 		}
 		else
@@ -123,4 +119,45 @@
 			zoomPhase = false;
 		}
 	}
+	
+	/// <summary>
+	/// Size of one zoom step, larger while the size is above editZoomAfter.
+	/// </summary>
+	private float ZoomStep()
+	{
+		// With the defaults, a step is 2 × 1.5 × 0.01 = 0.03 above editZoomAfter, and
+		// otherwise 2 × 0.01 = 0.02.
+		if(selectedCamera.orthographicSize > editZoomAfter)
+		{
+			return 1 * speed * multiplyZoomSpeed * 0.01f;
+		}
+		return 1 * speed * 0.01f;
+	}
+	
+	/// <summary>
+	/// Changes the orthographic size by step, clamped to minScale..maxScale, and, while
+	/// zoomToPinchCenter is set, moves the camera so the point under pinchCenter stays put.
+	/// </summary>
+	private void ApplyZoom(float step)
+	{
+		float oldSize = selectedCamera.orthographicSize;
+		// The clamp holds the size within 15 to 90 by default.
+		float newSize = Mathf.Clamp(oldSize + step, minScale, maxScale);
+		
+		// At a limit the size does not change, so there is nothing to anchor and the camera
+		// must not creep sideways.
+		if(zoomToPinchCenter == false || newSize == oldSize)
+		{
+			selectedCamera.orthographicSize = newSize;
+			return;
+		}
+		
+		Vector3 anchorBefore = selectedCamera.ScreenToWorldPoint(pinchCenter);
+		selectedCamera.orthographicSize = newSize;
+		Vector3 anchorAfter = selectedCamera.ScreenToWorldPoint(pinchCenter);
+		
+		// Both points lie at the same depth, so their difference runs in the view plane and
+		// shifting by it puts the anchored point back under the fingers.
+		selectedCamera.transform.position += anchorBefore - anchorAfter;
+	}
 }
